Each failure path in Theme repeats the same steps. The current-culture message formatting, the error-log write and the throw are written out separately in Load, GetInfo and ValidateThemeFile. The copies have already drifted: Load logs under typeof( Theme ).Name while the other two hard-code "Theme". GetInfo also carries a document variable whose only job is to record whether a node was found.

Simplify this so the reporting steps live in one place and every path uses the same log source. Messages, exception types, parameter names and the rethrow in Load must stay exactly as they are today.

Theme has three ways to fail, and each one handles the failure by hand. When themeDocument.Load throws, Load formats "Error loading {0}. Details: {1}" with CultureInfo.CurrentCulture, writes it to EventLogger with typeof( Theme ).Name as the source, and rethrows with a bare throw. GetInfo formats "No {0} element found in the theme", logs it under the literal "Theme", and throws an ArgumentException naming "type". ValidateThemeFile does the same with "Error loading theme. The file: {0} does not exist" and "themeFile". So the format-with-culture, log-as-error, throw sequence appears three times with small differences.

Those differences are the real problem. Two paths spell the log source as a string literal and one computes it. They agree today only because the class is called Theme. The ValidateThemeFile copy also has an indentation line that drifts from the rest of the method, which is the kind of thing that happens when the same block is pasted around. A fourth failure path would most likely copy whichever version sat nearest.

GetInfo has its own awkwardness. It declares document as null, assigns currentNode.OuterXml only when the node exists, and then tests document for null to decide whether to fail. OuterXml returns a string for any node, so document is null exactly when currentNode is null. The extra variable and the two-step check just restate "was a node found", and a reader has to work that out.

My plan is to move the reporting into two small private static helpers in the Private Methods region. One helper takes a format string and arguments, formats with CultureInfo.CurrentCulture, writes the result to EventLogger as MessageType.Error under a single LogSource, and returns the formatted message. The second helper builds on it and returns a new ArgumentException carrying that message and the given parameter name. LogSource becomes a static readonly field in Private Fields, initialised from typeof( Theme ).Name. That keeps the computed form Load already uses and yields the same "Theme" string the other two paths pass today, so every log entry keeps its current source text.

The second helper returns the exception instead of throwing it, and that choice matters. Callers write throw in front of the call, so the compiler still sees that ValidateThemeFile and GetInfo leave on that path. GetInfo needs that so it can end with a plain return of the node's markup. Load is different: it has to keep its bare throw so the original parse exception and its stack trace reach the caller unchanged. That is why it only calls the logging helper and then rethrows, instead of wrapping anything in an ArgumentException.

I considered one helper that both logs and throws. That would hide the throw from the compiler in GetInfo, forcing a dead return after the call. It would also not fit Load's rethrow. I also considered keeping the three copies and only replacing the two "Theme" literals with typeof( Theme ).Name. That fixes the drift but leaves the duplication, which is what lets the drift come back.

GetInfo then reduces to selecting the node, throwing the logged ArgumentException if the node is null, and returning currentNode.OuterXml. The comments about the descendant axis and the XPath built from type stay as they are, because the query does not change. The "If the document wasn't set" comment would become false once document is gone, so it turns into a comment about no element matching.

Here is what a caller sees for two inputs. Suppose the loaded theme has no Toolbar element. GetInfo( "Toolbar" ) today sees currentNode as null, leaves document null, logs "No Toolbar element found in the theme" under source "Theme", and throws ArgumentException with ParamName "type". With the helpers, the null check sends the same arguments through the same CurrentCulture formatting, logs the same text under LogSource, whose value is "Theme", and throws the same exception type with the same ParamName. Now suppose the theme contains a Menu element. Today GetInfo( "Menu" ) returns that element's OuterXml through document. Afterwards it returns currentNode.OuterXml directly, the same string.

Load with a path to a missing file fails in ValidateThemeFile before any parsing, with "Error loading theme. The file: C:\x.xml does not exist" and ParamName "themeFile", both before and after. Only the formatting moves into the helper. The empty-string check through ArgumentValidator stays as it is. Load with a malformed file still logs "Error loading {path}. Details: {parser message}" and rethrows the original exception. ThemeManager creates a Theme and calls Load on it, so it keeps receiving exactly the exceptions it gets now.

There are a few edge cases. Arguments such as a file path or exception.Message may contain braces, but they are format arguments, not the format string, so formatting behaves as it does today. A null type still produces the XPath "//". That query throws from SelectSingleNode before any of the refactored code runs, as it does now. The helpers are static and touch no instance state, so marshalling through MarshalByRefObject and the null lifetime lease are unaffected. No public member, message text or exception type changes, so the ITheme contract stays the same.

A test should pin the observable contract, not the helpers. GetInfo for a missing element should throw ArgumentException whose ParamName is "type" and whose message begins with "No <name> element found in the theme". GetInfo for a present element should return its OuterXml. Load for a nonexistent path should throw ArgumentException with ParamName "themeFile". Load for a malformed file should rethrow the parser's own XmlException type, not an ArgumentException. If EventLogger can be observed in tests, which is probably possible, each case should also record exactly one error entry with source "Theme".

@@ -46,8 +46,7 @@
 			}
 			catch ( Exception exception )
 			{
-				string message = string.Format( CultureInfo.CurrentCulture, "Error loading {0}. Details: {1}", themeFile, exception.Message );
-				EventLogger.WriteMessage( typeof( Theme ).Name, message, MessageType.Error );
+				LogError( "Error loading {0}. Details: {1}", themeFile, exception.Message );
 				throw;
 			}
 		}
@@ -58,26 +57,18 @@
 		/// <param name="type">The type of theme information</param>
 		public string GetInfo( string type ) 
 		{
-			string document = null;
-
 			// Get information
 			// The descendant axis returns the first element of that name anywhere in the document;
 			// type is placed into the XPath as given.
 			XmlNode currentNode = themeDocument.SelectSingleNode( "//" + type );
-			if ( null != currentNode )
+
+			// If no element matched then log an error and fail
+			if ( null == currentNode )
 			{
-				document = currentNode.OuterXml;
+				throw LogArgumentError( "type", "No {0} element found in the theme", type );
 			}
 
-			// If the document wasn't set then show an error and fail
-			if ( null == document )
-			{
-				string message = string.Format( CultureInfo.CurrentCulture, "No {0} element found in the theme", type );
-				EventLogger.WriteMessage( "Theme", message, MessageType.Error );
-				throw new ArgumentException( message, "type" );
-			}
-
-			return document;
+			return currentNode.OuterXml;
 		}
 
 		/// <summary>
@@ -98,15 +89,38 @@
 
 			if ( !File.Exists( themeFile ) ) 
 			{
-				string message = string.Format( CultureInfo.CurrentCulture, "Error loading theme. The file: {0} does not exist", themeFile );
-                EventLogger.WriteMessage( "Theme", message, MessageType.Error );	
-				throw new ArgumentException( message, "themeFile" );
+				throw LogArgumentError( "themeFile", "Error loading theme. The file: {0} does not exist", themeFile );
 			}
+		}
+
+		/// <summary>
+		/// Formats a message with the current culture and writes it to the event log as an error.
+		/// </summary>
+		/// <param name="format">The composite format string of the message</param>
+		/// <param name="args">The values placed into the format string</param>
+		/// <returns>The formatted message that was logged</returns>
+		private static string LogError( string format, params object[] args )
+		{
+			string message = string.Format( CultureInfo.CurrentCulture, format, args );
+			EventLogger.WriteMessage( LogSource, message, MessageType.Error );
+			return message;
+		}
+
+		/// <summary>
+		/// Logs an error and returns an ArgumentException carrying the same message, for the caller to throw.
+		/// </summary>
+		/// <param name="paramName">The name of the offending parameter</param>
+		/// <param name="format">The composite format string of the message</param>
+		/// <param name="args">The values placed into the format string</param>
+		private static ArgumentException LogArgumentError( string paramName, string format, params object[] args )
+		{
+			return new ArgumentException( LogError( format, args ), paramName );
 		}
         #endregion
         
         #region Private Fields
         private readonly XmlDocument themeDocument = new XmlDocument();
+        private static readonly string LogSource = typeof( Theme ).Name;
         #endregion
     }
 }
